The automatic deselect after a shape is finished runs on a background timer thread. It changes the mode and the selection without any coordination with the mouse and key handlers. A timer that has already been replaced can still fire. When it does, it acts on the newly finished shape: it drops that shape's temporary selection at once and cancels the new countdown. The timer can also clear the selection while a handler is using it. Timer expiry and input events must never interleave, and a replaced timer must have no effect.

When a shape reports that it needs no more points, set_temporary_edit_mode switches to Edit and sets temp_edit_mode. It disposes any previous deselect_timer and starts a new one-shot System.Threading.Timer. The comment there says plainly that the callback runs on a thread-pool thread. That callback reads Dragging and temp_edit_mode, may call leave_temporary_edit_mode, and then calls deselect_timer.Change(-1, -1). Meanwhile the public MouseDown, MouseUp, MouseMove and KeyPress handlers run on the UI thread and read and write the same fields with no synchronisation.

There are two separate faults here. The first is the stale timer. Disposing a System.Threading.Timer does not stop a callback that is already queued or running. The lambda also does not hold on to its own timer. It reads temp_edit_mode and the deselect_timer field at the moment it runs, and by then both may belong to a newer temporary edit. Say the first shape is finished at time zero with a timeout T, and a second shape is finished right around T. The old callback can then run after the second set_temporary_edit_mode has already set temp_edit_mode to true. It sees the flag, leaves temporary edit mode, and the brand-new shape loses its selection immediately. It then calls Change(-1, -1) on the field, which now holds the second timer, so the second countdown is cancelled too.

The second fault is interleaving in general. Leaving temporary edit mode assigns Mode and, judging by its name and the MouseDown path that follows it with create_shape, drops the selection. If that happens on the pool thread in the middle of a MouseMove or MouseUp, the UI-thread handler can see a Selected that changes between its null check and its use. It can also see a Mode that no longer matches the branch it is running. A related small gap: the callback could in principle run before the deselect_timer field is assigned, and it would then dereference the wrong value.

I want every state change to happen while one lock is held. I add a private sync object and take it in the timer callback. I also take it around each public input handler for the whole event. The handlers have long switch bodies. Re-indenting them inside a lock block would bury the real change, so I make the existing bodies private methods (mouse_down, mouse_up, mouse_move, key_press, in the file's snake_case style for private helpers). The public MouseDown, MouseUp, MouseMove and KeyPress become thin wrappers that lock and delegate. The public signatures stay exactly as they are, so the manager's calls keep compiling and behave the same on the UI thread.

For the stale timer, a lock alone is not enough. It only serialises the old callback behind the new set_temporary_edit_mode, and after that the callback would still see the new temp_edit_mode. So each timer gets a generation number. set_temporary_edit_mode increments timer_generation and captures the value in the lambda, and the callback returns at once if the captured value no longer matches. This happens under the lock, and set_temporary_edit_mode itself only runs inside a locked handler. So a matching generation means deselect_timer is that callback's own timer and has not been disposed, and Change(-1, -1) is safe again. I considered comparing the timer object itself, but the lambda is built before the constructor returns, so it has no clean way to refer to its own instance. An integer avoids that.

The manager also assigns processor.Mode directly, and those writes touch temp_edit_mode just as the callback does. So the Mode setter takes the lock as well. Monitor locks in C# are re-entrant. When leave_temporary_edit_mode assigns Mode from inside the locked callback, or a locked handler assigns Mode, the thread simply re-enters, and there is no deadlock. The sync field is initialised before the constructor body runs, so the constructor's Mode = ToolMode.Edit already finds it in place.

I need to watch for blocking work done while the lock is held. Timer.Dispose() without a wait handle returns immediately, and Change does not wait for callbacks either. The remaining calls out of the file are mgr.NeedsRedraw, mgr.FindShape, mgr.UseTool, mgr.Settings and the shape methods. NeedsRedraw is probably a plain flag, but that still has to be checked. If its setter marshalled synchronously onto the UI thread while the UI thread waited on sync, the two threads would deadlock. The Selected and Hover auto-properties are still written directly by the manager outside the lock. Those writes come from the UI thread, so they cannot interleave with the handlers. Only the timer can overlap them, and the generation check plus the temp_edit_mode test keep its effect narrow.

Nothing changes for a single, undisturbed temporary edit. The shape is finished, the countdown runs, and when it expires without a drag the mode goes back to Create as before. A drag in progress still makes the callback do nothing, and bump_timer on mouse-up still restarts the countdown. bump_timer is now always called under the lock, from mouse_up or key_press, so its Change call cannot race the callback either.

A test should pin down the stale case. Enter temporary edit mode for one shape, then enter it again for a second shape. Then invoke the first timer's callback, for example with a very short SelectTimeout followed by a wait. Mode must still be Edit, the second shape must still be selected, and the second countdown must still fire later. With the current lines the first callback would return to Create and cancel the second timer. Another test should fire the timer while a handler is blocked mid-event. It should confirm that the handler finishes with a consistent Selected and that the mode change only lands afterwards.

@@ -21,14 +21,21 @@
 		bool temp_edit_mode;
 		AddSelection add_mode;
 		Manager mgr;
+		// Guards the mode state shared between the UI thread and the deselect timer callback.
+		readonly object sync = new object();
+		// Counts the timers started by set_temporary_edit_mode so a callback can tell whether
+		// its timer is still the current one.
+		int timer_generation;
 
 		public ToolMode Mode {
 			get { return _tool_mode; }
 			// Any mode change clears temp_edit_mode, so a caller that wants the temporary state
 			// must set the flag after assigning Mode.
 			set {
-				temp_edit_mode = false;
-				_tool_mode = value;
+				lock (sync) {
+					temp_edit_mode = false;
+					_tool_mode = value;
+				}
 			}
 		}
 		public ToolType Tool { get; set; }
@@ -57,14 +64,22 @@
 
 			if (deselect_timer != null)
 				deselect_timer.Dispose();
-			// The one-shot callback runs on a thread-pool thread; while a drag is in progress it
+			// The one-shot callback runs on a thread-pool thread, so it takes the same lock as the
+			// public handlers. A callback whose timer has since been replaced belongs to an earlier
+			// shape and returns without touching the current one. While a drag is in progress it
 			// does nothing, which leaves bump_timer to restart the countdown on the next mouse-up.
+			int generation = ++timer_generation;
 			deselect_timer = new System.Threading.Timer(c => {
-				if(!Dragging) {
-					if (temp_edit_mode)
-						leave_temporary_edit_mode();
-
-					deselect_timer.Change(-1, -1);
+				lock (sync) {
+					if (generation != timer_generation)
+						return;
+
+					if(!Dragging) {
+						if (temp_edit_mode)
+							leave_temporary_edit_mode();
+
+						deselect_timer.Change(-1, -1);
+					}
 				}
 			},
 			null,
@@ -157,7 +172,26 @@
 			}
 		}
 		
+		// The public handlers hold the lock for the whole event so the deselect timer cannot
+		// change the mode or the selection halfway through one.
 		public void MouseDown(MouseEventArgs e) {
+			lock (sync)
+				mouse_down(e);
+		}
+		public void MouseUp(MouseEventArgs e) {
+			lock (sync)
+				mouse_up(e);
+		}
+		public void MouseMove(MouseEventArgs e) {
+			lock (sync)
+				mouse_move(e);
+		}
+		public void KeyPress(KeyPressEventArgs e) {
+			lock (sync)
+				key_press(e);
+		}
+
+		void mouse_down(MouseEventArgs e) {
 			var _p = new PointF(e.X, e.Y);
 			switch (Mode) {
 				case ToolMode.Select:
@@ -181,7 +215,7 @@
 					break;
 			}
 		}
-		public void MouseUp(MouseEventArgs e) {
+		void mouse_up(MouseEventArgs e) {
 			var _p = new PointF(e.X, e.Y);
 			switch (Mode) {
 				case ToolMode.Select:
@@ -213,7 +247,7 @@
 			
 		}
 
-		public void MouseMove(MouseEventArgs e) {
+		void mouse_move(MouseEventArgs e) {
 			var _p = new PointF(e.X, e.Y);
 			switch (Mode) {
 				case ToolMode.Edit:
@@ -234,7 +268,7 @@
 			}
 		}
 
-		public void KeyPress(KeyPressEventArgs e) {
+		void key_press(KeyPressEventArgs e) {
 			if(Selected != null) {
 				if(Selected is TextTool) {
 					char k = e.KeyChar;
